The rules for handling one saved element are written out twice, once for lists and once for dictionaries. Creating an element from its saved data is repeated in both loaders. The decision to merge or add a copy, and whether that counts as an update, is repeated in both merge functions, held together only by comments pointing at each other. Each rule should exist in one place so the two collection types cannot drift apart. This is a pure cleanup: public signatures, loaded contents, merge results, update counts and exceptions must stay exactly as they are.

The loading and merging functions here come in pairs, one for lists and one for dictionaries, and the pairs disagree only about how an element is located and stored. What happens to a single element is the same in both. On the loading side, both functions construct a T and call FromHashtable on it. On the merging side, both either call Merge on an existing element or store a Copy of the imported one, and both decide in the same way whether updateCount goes up.

The merging half is the part that bothers me. The rule has three outcomes: a merge that changes something counts, a merge that changes nothing does not count, and an addition always counts. That rule is spelled out in full in MergeList and again in MergeDictionary, and the only thing tying them together is a pair of comments, one saying "as in MergeDictionary below" and the other "as in MergeList". When comments have to promise that two blocks agree, the blocks want to be one block.

The risk is ordinary drift. If someone later decides that an added element needs an extra step, or that counting should work differently, they have to remember the twin. Forgetting it breaks nothing at compile time; the list and dictionary merges simply start reporting different numbers for equivalent data. For code that combines save games, that is a quiet kind of mistake, and I would rather make it impossible than rely on the cross-references.

So I pull out two small private functions. ElementFromHashtable constructs an element, fills it and returns it. MergeOrAdd takes the existing element, the imported one, a flag saying whether a match exists and an action that stores a new copy, and returns true when the element was added or changed. The four public functions keep their loops and their own lookups and storage, and hand over the per-element step.

The flag deserves an explanation, because MergeOrAdd could test element against null by itself. For the list that would be the same, since MergeList already uses element != null to recognise a match. For the dictionary it would not. TryGetValue can succeed for a key whose value is null, and today that leads into element.Merge and fails there for a reference type. A null test inside the shared function would silently turn that case into an addition. Passing the TryGetValue result keeps the present behaviour, so each caller states for itself whether there is a match.

I also consider having the shared function return the element to store and letting the caller always write it back. It avoids the action parameter, but it writes to the dictionary even when the key already exists. If somebody merges a dictionary with itself, every key is found and nothing is stored today, so the enumeration is undisturbed; an unconditional write could invalidate that enumeration on some runtimes. Storing only through the action, and only when there is no match, keeps that case as it is.

Going further and folding the two merge loops into one generic loop does not appeal to me. It would need a lookup delegate, a store delegate and some common view of a plain sequence and a sequence of key-value pairs. The loops are short and readable; the repeated part is the decision inside them. Sharing just that decision removes the duplication without making either public function harder to follow.

Take a dictionary with keys a and b, merged with another that holds a unchanged, b with a difference, and a new key c. Under the present lines, Merge for a returns false and updateCount stays 0, Merge for b returns true and it becomes 1, and c takes the else branch, which raises it to 2 and stores a copy. Under the new lines MergeOrAdd returns false, true and true for the same three keys, the caller increments on each true, and the count is again 2 with the copy of c stored under its key.

The list version follows the example in its own summary: two new elements and one changed out of five. At present the two unchanged matches add nothing, the changed match adds one and the two new elements add one each, giving 3. With the shared rule the five calls return true three times, so the result is 3 as well. The copy goes into the list during the same iteration, so an imported list that contains an equal element twice still sees the first copy when it reaches the second.

Loading needs some care about order. In DictionaryFromHashtable it is tempting to assign the result of ElementFromHashtable straight into the indexer, but then the cast of the key would run before the value is loaded. I keep the local t, so the value is still read first and the key is cast afterwards. The one shift is that the cast of entry.Value now happens just before the element is constructed rather than just after, so a value of the wrong type still throws the same InvalidCastException and merely skips a construction whose result would be thrown away.

What each loader does with a finished element stays its own business. The list loader keeps the first of any duplicates through Contains, while the dictionary loader lets an entry replace an existing one with the same key. Those are real differences, not accidental ones, so I leave them outside the shared function and say so in its comment. SaveGame loads m_devices through ListFromArrayList and SaveGameMission loads m_startingMounts the same way, and neither call has to change.

The action for the dictionary is an anonymous method that captures the loop variable p. Capturing a foreach variable has a bad reputation because older language versions share one variable across iterations, but that only matters if the delegate outlives its iteration. MergeOrAdd calls it immediately or not at all, so p.Key is always the right key. The cost is a small delegate allocation per imported entry, including entries that only merge. That is negligible for collections the size of save-game data, which are probably small, and I accept it for having the rule once.

Both new functions are private, so nothing outside the class can start depending on them, and they carry the same constraint on T as the dictionary functions. MergeList can still call MergeOrAdd because its own element type must at least construct and merge like any other. Action comes from System, which the delegate-based code needs nothing further for. The comments that point from one merge function to the other go away with the blocks they describe, and the counting rule is documented where it now lives.

A test should pin behaviour that must not move. For both merges I want an unchanged match, a changed match and a new element in one import, checking the count and that the stored new element is a copy and not the imported instance. A dictionary merged with itself should complete without an enumeration error, and an existing key with a null value should still fail and not be treated as new. For loading, a list with two equal entries should keep the first, and a dictionary entry should replace an element already stored under its key.

@@ -7,6 +7,16 @@
 {
   // Saving and loading of save-game elements.
 
+  // Creates a new element and fills it from its saved data. Both the list and the dictionary loader
+  // use this; how they store the loaded element is up to them.
+  private static T ElementFromHashtable< T > (Hashtable data)
+    where T : SaveGameElement< T >, new ()
+  {
+    T t = new T();
+    t.FromHashtable (data);
+    return t;
+  }
+
   public static ArrayList ListToArrayList< T > (List< T > list)
     where T : SaveGameElement< T >, new ()
   {
@@ -23,14 +33,32 @@
     // throws.
     foreach (Hashtable ht in data)
     {
-      T t = new T();
-      t.FromHashtable (ht);
+      T t = ElementFromHashtable< T > (ht);
 
       // Contains uses the element's Equals, so types keyed by id keep the first of any duplicates
       // and ignore later ones.
       if (!list.Contains (t))
         list.Add (t);
     }
+  }
+
+
+  // The merge rule for a single element, shared by MergeList and MergeDictionary.
+  // If exists is true, otherElement is merged into element. Otherwise a copy of otherElement is
+  // passed to add, which must store it.
+  // The caller decides whether there is a match, because a dictionary can hold a key whose value is
+  // null.
+  // Returns true if the element was added or changed, which means that it counts as an update.
+  private static bool MergeOrAdd< T > (bool exists, T element, T otherElement, Action< T > add)
+    where T : SaveGameElement< T >, new ()
+  {
+    // Already in our collection, counts only if there were any changes.
+    if (exists)
+      return element.Merge (otherElement);
+
+    // Not in our collection yet, always counts.
+    add (otherElement.Copy());
+    return true;
   }
 
 
@@ -54,20 +82,16 @@
         }
       );
 
-      // Found it in our list.
-      if (element != null)
-      {
-        // Merge it and increment updateCount if there were any changes.
-        if (element.Merge (otherElement))
-          ++updateCount;
-      }
-      // Not in our list yet, add a copy.
-      else
-      {
-        // Added elements count as updates, as in MergeDictionary below.
+      // Merge it, or add a copy if it is not in our list yet.
+      bool updated = MergeOrAdd (
+        element != null,
+        element,
+        otherElement,
+        list.Add
+      );
+
+      if (updated)
         ++updateCount;
-        list.Add (otherElement.Copy());
-      }
     }
 
     // Return count.
@@ -117,8 +141,7 @@
   {
     foreach (DictionaryEntry entry in data)
     {
-      T t = new T();
-      t.FromHashtable ((Hashtable) entry.Value);
+      T t = ElementFromHashtable< T > ((Hashtable) entry.Value);
       // Entries with the same key replace existing ones instead of merging with them.
       dictionary [(string) entry.Key] = t;
     }
@@ -133,21 +156,23 @@
     // Go through all items.
     foreach (KeyValuePair< string, T > p in otherDictionary)
     {
-      // Key already in our dictionary.
+      // Look for the key in our dictionary.
       T element;
-      if (dictionary.TryGetValue (p.Key, out element))
-      {
-        // Merge it and increment updateCount if there were any changes.
-        if (element.Merge (p.Value))
-          ++updateCount;
-      }
-      // Not in our dictionary yet, add a copy.
-      else
-      {
-        // Added keys count as updates, as in MergeList.
+      bool exists = dictionary.TryGetValue (p.Key, out element);
+
+      // Merge it, or add a copy if the key is not in our dictionary yet.
+      bool updated = MergeOrAdd (
+        exists,
+        element,
+        p.Value,
+        delegate (T copy)
+        {
+          dictionary [p.Key] = copy;
+        }
+      );
+
+      if (updated)
         ++updateCount;
-        dictionary [p.Key] = p.Value.Copy();
-      }
     }
 
     // Return count.
